The homeworld camera can zoom in on an actor or on the transformer, but there is no way back to the view the player was on before. The only way out today is the reset, which always returns to the default pose at x 0 and drops any horizontal scroll the player had made. A public call, returnFromFocus, should tween the camera back to the exact pose it had before the first focus, keep the homeworld menu boards in step while it moves, and fall back to the normal reset when nothing was focused.

Today the controller has three kinds of camera motion. moveHorizontally slides the camera to a given x while keeping the height and depth of camPos, and it calls moveCallBack on every update and on completion so the menu boards follow. resetCameraPos tweens back to camPos and camRot and calls resetCallBack at the end, which restarts the menu scroll. focusActor and focusTransformer tween to a close-up pose, but nothing records where the camera was before, so the only way out of a focus is resetCameraPos, which always goes to camPos.

That is the gap. Say the player has scrolled so moveHorizontally put the camera at (5, 9.06, 37.84) with rotation (9.7, 180, 0). focusActor on an actor at the origin moves it to (1.2609, 7.032675, 14.819674) with rotation (18.5, 192.32, 356.8369). Leaving that focus today through resetCameraPos lands at (0, 9.06, 37.84), so the scroll the player chose is lost. After the new call, the camera tweens back to (5, 9.06, 37.84) with the rotation it had before the focus.

The pose has to be captured before the focus tweens start, so both focus methods call a small private helper first. The helper stores this.transform.position and this.transform.localRotation. The position is world space because iTween.MoveTo with a plain "position" key and no local flag moves in world space, and storing the world position lets me pass it straight back the same way. For rotation I store the quaternion rather than Euler angles. TweenRotation.Begin takes a Quaternion and probably drives localRotation, so handing back the stored quaternion avoids any Euler round-trip that could make the tween spin the long way round.

Focus calls can chain, for example focusing one actor and then another, or focusActor followed by focusTransformer while unlocking. Returning should land on the view the player left, not on the previous close-up. So the helper only saves when no origin is held yet, and a flag, hasFocusOrigin, marks whether one is held. If a second focusActor runs on an actor at (2, 0, 0), the camera goes to (3.2609, 7.032675, 14.819674), and the stored origin stays at (5, 9.06, 37.84).

Some paths should drop the origin because they already put the camera back on a home view. resetCameraPos goes to camPos, and moveHorizontally explicitly chooses a new home x. If either kept the origin, a later return would jump back to a pose the player had already left. Both clear the flag at their start. Terminate clears it too. The component stays on Camera.main across uses, since the formation screen fetches it with GetComponent before adding one, and DefaultCamera re-poses the camera statically without touching instance state. Without the reset in Terminate, a stale origin from an earlier visit could survive into the next one. Terminate's comment says only the UICamera is removed, which stops being the whole story, so it has to mention the flag as well.

For the return itself I considered reusing resetCameraPos with a position parameter. That would change a method other code already calls, and it would also run resetCallBack, whose RunScroll probably restarts the home scroll from its own idea of where the camera is. The returning motion is really a horizontal-view move, so the menus should be handled the way moveHorizontally handles them, with moveCallBack on update and on completion. The return therefore moves this.gameObject, like the other focus tweens, over 0.4 seconds, the same time as the focus and reset moves. It also starts the same 0.2 second TweenRotation back to the stored quaternion.

When nothing is held, for instance if the return is called without a prior focus or called twice, the sensible result is the ordinary home view, so it falls back to resetCameraPos. The flag is cleared before the tween starts. That way a second return during the tween behaves as a plain reset instead of restarting toward the same pose.

A tween already in flight when a focus begins is an edge case. If focusActor runs during a moveHorizontally tween, the saved position is the intermediate one. I accept this rather than stopping tweens, because stopping would change how the existing methods interact, and the player can simply scroll again afterwards.

The header comment names which methods notify the menus through iTween callbacks sent by method name, and warns that renaming the callbacks drops them. The return uses moveCallBack by name too, so that sentence has to include it, or the warning would understate who depends on the name.

A test should pin down several cases. After a moveHorizontally to x 5, a focusActor and the return, the camera ends at x 5 with the home rotation. Two focuses followed by one return land at the pre-first-focus pose. A return without a focus behaves exactly like resetCameraPos and ends in resetCallBack. A moveHorizontally or resetCameraPos after a focus makes the next return a plain reset. Callers that only use DefaultCamera, camPos, Terminate and the existing methods see no change in where the camera goes.

@@ -1,8 +1,8 @@
 /*
  * Positions and tweens the main camera for the homeworld scene: DefaultCamera sets field of view
  * and a fixed pose and attaches a world-event UICamera, which Terminate removes again. The move
- * and focus methods tween rotation with TweenRotation and position with iTween. moveHorizontally
- * and resetCameraPos notify the homeworld menus through iTween callbacks sent by method name to
+ * and focus methods tween rotation with TweenRotation and position with iTween. moveHorizontally,
+ * resetCameraPos and returnFromFocus notify the homeworld menus through iTween callbacks sent by method name to
  * the moved object, so renaming moveCallBack or resetCallBack silently drops them.
  * moveHorizontally moves Camera.main, while the other tweens move this gameObject.
  */
@@ -13,6 +13,11 @@
     //Camera
     public static Vector3 camPos = new Vector3(0f, 9.06f, 37.84f);
     public static Vector3 camRot = new Vector3(9.7f, 180f, 0f);
+
+    // Pose held before the first focus call, so the view can be restored after focusing.
+    private bool hasFocusOrigin = false;
+    private Vector3 focusOriginPos;
+    private Quaternion focusOriginRot;
 
     //루아에서 호출 되므로 커스텀타입 말고 Vector3  사용
     public static void DefaultCamera()
@@ -32,6 +37,9 @@
     {
         // Height and depth come from camPos; only x is replaced by xOffset.
         Vector3 pos = new Vector3(xOffset, camPos.y, camPos.z);
+
+        // A horizontal move chooses a new home view, so any focus origin is dropped.
+        hasFocusOrigin = false;
 
         //초기화.
         moveCallBack();
@@ -72,6 +80,9 @@
 
     public void resetCameraPos()
     {
+        // The default pose replaces any view held from before a focus.
+        hasFocusOrigin = false;
+
         Quaternion rot = Quaternion.identity;
         rot.eulerAngles = camRot;
         TweenRotation.Begin(this.gameObject, 0.2f, rot);
@@ -91,8 +102,22 @@
         }
     }
 
+    // Remembers the pose before the first of a series of focus calls; later focus calls keep it,
+    // so returning always lands on the view the user left.
+    private void SaveFocusOrigin()
+    {
+        if (hasFocusOrigin)
+            return;
+
+        focusOriginPos = this.transform.position;
+        focusOriginRot = this.transform.localRotation;
+        hasFocusOrigin = true;
+    }
+
     public void focusActor(GameObject actor)
     {
+        SaveFocusOrigin();
+
         // The target is the actor's position plus a fixed offset, so framing follows the actor
         // while the rotation below is the same for every actor.
         Vector3 pos = actor.transform.position;
@@ -109,6 +134,8 @@
     // AES 잠금해제에서 사용. start
     public void focusTransformer(GameObject actor)
     {
+        SaveFocusOrigin();
+
         Vector3 pos = new Vector3(6.3432f, 12.31176f, 9.890457f);
         iTween.MoveTo(this.gameObject, iTween.Hash("time", 0.4f, "position", pos));
 
@@ -117,10 +144,36 @@
         TweenRotation.Begin(this.gameObject, 0.2f, rot);
     }
     // AES 잠금해제에서 사용. end
+
+    // Tweens back to the pose saved by the first focus call. Without a saved pose it falls back to
+    // resetCameraPos. moveCallBack keeps the menu boards in step, as in moveHorizontally.
+    public void returnFromFocus()
+    {
+        if (!hasFocusOrigin)
+        {
+            resetCameraPos();
+            return;
+        }
+
+        Vector3 pos = focusOriginPos;
+        Quaternion rot = focusOriginRot;
+        hasFocusOrigin = false;
+
+        TweenRotation.Begin(this.gameObject, 0.2f, rot);
+        iTween.MoveTo(this.gameObject,
+            iTween.Hash(
+                "time", 0.4f
+                , "position", pos
+                , "onupdate", "moveCallBack"
+                , "oncomplete", "moveCallBack"
+                ));
+    }
     
     public void Terminate()
     {
-        // Only the UICamera on this object is removed, and only while a main camera exists.
+        // The saved focus origin belongs to this visit's view and is always dropped; otherwise only
+        // the UICamera on this object is removed, and only while a main camera exists.
+        hasFocusOrigin = false;
         if (Camera.main)
         {
             UICamera worldCam = this.GetComponent<UICamera>();
